Manual entry page: warn and confirm before registering a visit to a unit in arrears

The manual entry page marks units in arrears in the picker, but only there. Once a unit is added, nothing reminds the guard of its arrears status. A visit to such a unit is saved exactly like any other, with no chance to stop. The page should show which of the added units are in arrears while the guard fills the form. Before saving, it should ask the guard to confirm when at least one added unit is in arrears. If the guard cancels, nothing is saved and the form is kept. Entries without arrears units behave as today.

Today the arrears status of a unit exists in this view model only long enough to build the picker items. In ExecuteRefresh every cached row becomes a Propiedad whose Estatus takes EstatusMorosidad. Then each name with Estatus equal to 1 gets the text " ->Morosidad<-" appended for ListaPropiedadesDisponibles. After that the flag is never read again. RegistrarEntrada checks the typed fields through ValidarCamposEntrada and checks that ListaPropiedadesAgregadas is not empty. It builds the AccesoManualContainer and calls GuardarAcceso with "ENTRADA". Whether any added unit is in arrears plays no part at all.

So the warning lasts only while the picker list is open. The page strips the mark to find the unit in ListaPropiedadesDisponiblesOrig and adds it to ListaPropiedadesAgregadas. From then on, a unit in arrears looks like any other in the list of added units. Nothing stops the guard before the entry is stored. On a manual entry the guard types everything by hand, so this is where a second look at arrears matters most.

I want two things, both resting on the Estatus value the view model already carries. The first is a warning text, kept current as units are added to or removed from ListaPropiedadesAgregadas, that the page can bind to. The second is a confirmation step in RegistrarEntrada, after the missing-field check, that asks the guard before saving when any added unit is in arrears. If the guard cancels, the method returns. The finally block clears IsBusy as it does on every other early return, and the form and the added units stay as they are.

For the warning I expose AvisoMorosidad, a string that is null when no added unit is in arrears. It reads "Con morosidad: " followed by the names of the arrears units, joined with ", ". I also expose HayPropiedadesMorosas, a bool derived from that text, for visibility bindings. The setter of AvisoMorosidad raises PropertyChanged for both, so the page can use either without extra wiring. One private ActualizarAvisoMorosidad method recomputes the text from ListaPropiedadesAgregadas.

The text has to follow the collection, and the page adds to ListaPropiedadesAgregadas directly rather than through a command. So the view model listens to CollectionChanged instead of asking the page to call something new. That way the page code keeps working unchanged: it finds the unit, checks Contains, adds it, and the warning updates. The handler needs NotifyCollectionChangedEventArgs, which means a new System.Collections.Specialized import.

I subscribe at the top of ExecuteRefresh rather than in a constructor. I cannot be sure what constructors QRDatosAccesoViewModel offers. ExecuteRefresh is already the view model's entry point on the first appearance. A private flag, seguimientoAgregadasActivo, makes sure the handler is attached only once. I cannot use the null check on ListaPropiedadesDisponiblesOrig for this, because the refresh awaits CargarFraccionamiento before that property is set. If the page appears twice quickly, two refreshes could both see it null and subscribe twice. The flag is set before the first await, so the second call skips it. Nothing can be added before the units are loaded anyway, because the page needs ListaPropiedadesDisponiblesOrig to find them. So it does not matter that no handler exists before the first refresh.

The test for "in arrears" now lives in one place, EsMorosa, next to two constants: EstatusMoroso with the value 1 and MarcaMorosidad with " ->Morosidad<-". The picker projection uses them, so the items keep exactly the same text as before. The existing comment stays true: "A-1" with EstatusMorosidad 1 gives "A-1 ->Morosidad<-", "B-2" with 0 gives "B-2", and only the value 1 adds the mark. The page strips that very mark, so its text must not change. The warning, the confirmation and the picker can then never disagree on which units count. EsMorosa returns false for a null entry. The page adds whatever FirstOrDefault returned for a name, so a null could end up in the collection if a name ever fails to match. The warning must not throw in that case.

I ask for the confirmation with Application.Current.MainPage.DisplayAlert, using the accept and cancel overload that returns a bool. The file already reaches Application.Current for resource colors, so this adds no new dependency. The dialog runs while IsBusy is still true, which keeps the existing guard against a second tap starting another registration while the question is open. The message names the units, with singular or plural wording depending on the count. The accept button is "Registrar" and the cancel button is "Cancelar".

I place the confirmation after AvisarFaltantes on purpose. If fields or units are missing, the guard first gets the existing missing-field message, and registration stops there as today. A guard who is going to fix the form anyway should not be asked about arrears first. When no unit has been added there are no arrears units, so the existing red-picker path is untouched.

I considered turning the arrears case into one more entry in the missing-fields list. That would make arrears block the entry outright. That is a policy this code does not express, and the visitor may have every right to enter. I also considered writing an arrears note into DetallesAdicionales. That would change the data sent to the server under an existing field, so I leave the container exactly as it is built today. The confirmation only decides whether GuardarAcceso is called at all.

Take one example: units "A-1" with status 1 and "B-2" with status 0, and all fields filled. If the guard adds only "B-2", AvisoMorosidad stays null and HayPropiedadesMorosas is false. RegistrarEntrada then saves exactly as it does now, with no dialog. If the guard adds "A-1", today the entry is saved with ClavePropiedadesVisitar holding A-1's code and name, and nothing is shown. With the new code, AvisoMorosidad becomes "Con morosidad: A-1" as soon as the unit is added. On registering, the dialog says "La propiedad A-1 tiene morosidad. ¿Registrar la entrada de todos modos?". "Registrar" saves the same container as today, and "Cancelar" returns without calling CompletarDatosAcceso or GuardarAcceso.

With both units added, the warning reads "Con morosidad: A-1", because only the arrears units are listed. Two arrears units such as "A-1" and "C-3" produce "Las propiedades A-1, C-3 tienen morosidad…". If the page ever removes an added unit, CollectionChanged fires again and the warning shrinks or clears. Nothing has to reset it by hand.

The header comment and the class summary describe the registration flow, so both get a sentence about the arrears confirmation. The doc on ListaPropiedadesDisponibles still describes the picker mark correctly and needs no change. The remark about ToDictionary throwing on a repeated code also still holds. The new step runs before the container is built, so a repeated code still throws there, and IsBusy is still cleared.

A test should pin down several things. AvisoMorosidad is null for an empty collection and for units with status 0. It names exactly the status-1 units after adds and removes. A null entry in the collection does not throw. The picker items keep the " ->Morosidad<-" suffix exactly. RegistrarEntrada never reaches GuardarAcceso when the confirmation returns false, and behaves as before when no added unit is in arrears.

@@ -2,13 +2,16 @@
  * Registers a manual entry for a visitor who has no pass. On the first refresh it reads the
  * community key and its units from the cached data and builds the picker items. The page adds the
  * chosen units to ListaPropiedadesAgregadas. RegistrarEntradaCommand requires at least one added
- * unit and turns the picker red when none is added. It then builds an AccesoManualContainer from
- * the typed fields and those units and saves it as "ENTRADA" with no QR pass.
+ * unit and turns the picker red when none is added. While units are added it keeps a warning that
+ * names the added units in arrears, and before saving it asks the guard to confirm when there is
+ * any. It then builds an AccesoManualContainer from the typed fields and those units and saves it
+ * as "ENTRADA" with no QR pass.
  */
 using com.obmevel.fenvimex.Containers.DB;
 using com.obmevel.SharedElementsNetCore.Containers;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Manual entry: the units to visit come from the local cache of the community, the visitor
-    /// is typed in, and the entry is sent as an AccesoManualContainer.
+    /// is typed in, and the entry is sent as an AccesoManualContainer. Units in arrears do not
+    /// block the entry, but they are shown in AvisoMorosidad and need the guard's confirmation.
     /// </summary>
     class QRDatosManualesViewModel : QRDatosAccesoViewModel
     {
@@ -29,6 +33,16 @@
         private string claveFracc;
         private string codTipoVisitante = "VISITA";
         private List<string> listaPropiedadesDisponibles;
+        /// <summary>
+        /// Value of EstatusMorosidad that marks a unit in arrears, and the mark its picker item gets.
+        /// </summary>
+        private const int EstatusMoroso = 1;
+        private const string MarcaMorosidad = " ->Morosidad<-";
+        private string avisoMorosidad;
+        /// <summary>
+        /// Set before the first await of ExecuteRefresh so the collection handler is attached once.
+        /// </summary>
+        private bool seguimientoAgregadasActivo;
         /// <summary>
         /// Starts as the same resource color that ResetPropsPickerColorCommand restores, so that
         /// command undoes the red warning.
@@ -81,11 +95,38 @@
         }
 
         /// <summary>
+        /// "Con morosidad: " and the names of the added units in arrears, or null when there is none.
+        /// Follows every change of ListaPropiedadesAgregadas.
+        /// </summary>
+        public string AvisoMorosidad
+        {
+            get => avisoMorosidad;
+            private set
+            {
+                avisoMorosidad = value;
+                OnPropertyChanged(nameof(AvisoMorosidad));
+                OnPropertyChanged(nameof(HayPropiedadesMorosas));
+            }
+        }
+
+        public bool HayPropiedadesMorosas => !string.IsNullOrEmpty(avisoMorosidad);
+
+        /// <summary>
+        /// The added units whose Estatus marks them in arrears, in the order they were added.
+        /// </summary>
+        public List<Propiedad> PropiedadesMorosasAgregadas => ListaPropiedadesAgregadas.Where(EsMorosa).ToList();
+
+        /// <summary>
         /// The unit list is read on the first appearance only, so the units already added stay
         /// when the guard comes back from the camera.
         /// </summary>
         private async Task ExecuteRefresh()
         {
+            if (!seguimientoAgregadasActivo)
+            {
+                seguimientoAgregadasActivo = true;
+                ListaPropiedadesAgregadas.CollectionChanged += OnPropiedadesAgregadasChanged;
+            }
             if (ListaPropiedadesDisponiblesOrig == null)
             {
                 var datos = await CargarFraccionamiento();
@@ -98,8 +139,9 @@
                 // Example: unit "A-1" with EstatusMorosidad 1 and unit "B-2" with 0 give the items
                 // "A-1 ->Morosidad<-" and "B-2". Only the value 1 adds the mark.
                 ListaPropiedadesDisponibles = ListaPropiedadesDisponiblesOrig
-                    .Select(x => x.Estatus == 1 ? x.Nombre + " ->Morosidad<-" : x.Nombre)
+                    .Select(x => EsMorosa(x) ? x.Nombre + MarcaMorosidad : x.Nombre)
                     .ToList();
+                ActualizarAvisoMorosidad();
             }
             CargarFotos();
         }
@@ -121,6 +163,11 @@
                     ColorPickerPropiedades = (Color)Application.Current.Resources["FontColorRed"];
                 }
                 if (await AvisarFaltantes(faltantes))
+                    return;
+
+                // Units in arrears do not block the entry, but the guard has to confirm it first;
+                // cancelling leaves the form and the added units as they are.
+                if (!await ConfirmarPropiedadesMorosas())
                     return;
 
                 // ClavePropiedadesVisitar maps each added unit's code to its name, so the added
@@ -154,5 +201,37 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// A null entry, which the page may add when a name is not found, never counts as in arrears.
+        /// </summary>
+        private static bool EsMorosa(Propiedad propiedad) => propiedad != null && propiedad.Estatus == EstatusMoroso;
+
+        private void OnPropiedadesAgregadasChanged(object sender, NotifyCollectionChangedEventArgs e) => ActualizarAvisoMorosidad();
+
+        private void ActualizarAvisoMorosidad()
+        {
+            var morosas = PropiedadesMorosasAgregadas;
+            AvisoMorosidad = morosas.Count == 0
+                ? null
+                : "Con morosidad: " + string.Join(", ", morosas.Select(x => x.Nombre));
+        }
+
+        /// <summary>
+        /// True when no added unit is in arrears, or when the guard accepts the entry anyway.
+        /// Runs while IsBusy is set, so a second tap cannot start another registration.
+        /// </summary>
+        private async Task<bool> ConfirmarPropiedadesMorosas()
+        {
+            var morosas = PropiedadesMorosasAgregadas;
+            if (morosas.Count == 0)
+                return true;
+
+            var nombres = string.Join(", ", morosas.Select(x => x.Nombre));
+            var mensaje = morosas.Count == 1
+                ? $"La propiedad {nombres} tiene morosidad. ¿Registrar la entrada de todos modos?"
+                : $"Las propiedades {nombres} tienen morosidad. ¿Registrar la entrada de todos modos?";
+            return await Application.Current.MainPage.DisplayAlert("Propiedad con morosidad", mensaje, "Registrar", "Cancelar");
+        }
     }
 }
